A text that lacks a translation in the player's language appears on screen as its raw key, even when the default language has a proper wording. Regional variants are no help either: a culture such as "de-AT" can be registered, but a player with that setting still gets plain "de".

Registered regions should be honoured for texts and number formats, and missing texts should come from the parent language, then the default language, with the key only as a last resort. Localized texture paths must stay as they are. Since gaps will no longer stand out on screen, maintainers need a way to list a culture's untranslated names.

There are two separate gaps here, and they share one cause: a culture is treated as an island. GetLocalizedString(culture, name) finds the AppCulture for the given name and hands the whole question to it. That object looks into its own dictionary and, on a miss, returns the key. Nobody asks whether another registered culture has a readable text for the same name.

The second gap sits in CurrentCultureName. It takes TwoLetterISOLanguageName from the UI culture of the thread, and that value never carries a region. Registering "de-AT" therefore succeeds and strings can be stored for it, but no player is ever matched to it unless it happens to be the default. The existing comment even says that "de-AT" and "de-DE" both map to "de".

Take a concrete case. The default "en" holds "loading" as "Loading" and "de" does not hold it. Today GetLocalizedString("de", "loading") returns "loading", the bare key. With a fallback it returns "Loading". An English word in a German screen is not ideal, but it is a word meant for players, while a key like "menu_settings_soundon" is not.

For the region, suppose "en", "de" and "de-AT" are registered and the thread runs with "de-AT". Today CurrentCultureName gives "de", and a text stored only for Austria is never reached. Afterwards it gives "de-AT", a name stored there wins, and everything else comes from "de". If "de-AT" is not registered, walking up from the UI culture reaches "de" and the answer is the same as now.

CultureInfo.Parent already describes this hierarchy, so I walk it instead of cutting the name at the hyphen. Cutting works for "de-AT" but guesses wrongly for cultures with a script level between region and language. The walk stops at the invariant culture, which is its own parent and would otherwise loop forever. If nothing on the way up is registered, the two-letter check that exists today still decides, including its step to the default culture.

I considered giving every AppCulture a reference to its parent at registration. That is fragile, because RegisterCultureSupport replaces the object when a culture is registered again, and a child would keep pointing at the discarded one. It would also make the result depend on whether "de" or "de-AT" is registered first. Looking the parent up by name at the moment of a miss avoids both, and a hit in the culture itself costs one dictionary lookup as before. That matters a little because texts like "loading" are fetched while drawing.

The search must begin with the AppCulture that was found, not with the name of its CultureInfo. The dictionary key is whatever the caller registered, and CultureInfo normalises casing. Someone who registers "de-at" has strings under that key while CultureInfo.Name says "de-AT". Starting with the object keeps those strings reachable when the culture is addressed explicitly. The automatic match for a player does need the normalised spelling, so that belongs in the description of RegisterCultureSupport; making the keys case-insensitive would be a wider change than this need justifies.

Textures need care, because FormatLocalizedTexture builds its folder from CurrentCultureName. If that property starts returning "de-AT", a request for "Textures/CardGame/cardgameboard" under "Content" would turn from "de/Textures/CardGame/cardgameboard" into "de-AT/Textures/CardGame/cardgameboard". Such a folder probably does not exist, and the game board and the buttons are loaded through these paths, so loading would probably fail.

I therefore keep the present two-letter rule as a private property, CurrentLanguageName, and let the texture paths use that. Every path comes out exactly as it does now, whatever is registered. The consequence is that a region registered without its language takes its textures from the default culture, which is also what happens today. Regional artwork would be a separate decision with its own content, so I leave it out.

Numbers should follow the region. FormatNumber formats with CurrentCulture.CultureInfo, so once the current culture can be "de-AT" the Austrian format applies without a change to the logic. The existing replacement of whitespace by "." still covers a blank group separator, so 14000 with "N0" still shows as "14.000". A short comment there is enough, because otherwise the effect is easy to overlook.

The explicit overload gets the same fallback as the one for the current culture. Somebody calling GetLocalizedString("de", name) and comparing the result with the key to detect a gap will notice the difference, but two lookup rules under one method name would be worse. Two results stay put: a name that no culture in the chain knows still returns the name, and a culture that is not registered still returns an empty string.

The fallback has a cost. A raw key on screen is ugly, but it tells the developer that something is missing, and a borrowed English text is much easier to miss. So the same work has to offer a way to ask for the gaps. GetMissingStrings collects the names of all registered cultures and returns those that the given culture and its parents lack, in ordinal order so that a comparison is stable. The default language deliberately does not count as a translation there, while "de" does count for "de-AT". An unregistered culture has no strings at all, so every known name is reported; an empty result would look like a complete translation.

If "en" has "freegame" and "loading" and "de" has only "freegame", GetMissingStrings("de") gives just "loading" and GetMissingStrings("en") gives nothing. This check is meant for tests or a debug start, so a plain list with a Contains check is good enough. AppCulture only has to offer a lookup that reports success and its names; its own GetLocalizedString keeps answering from that one culture.

Tests should pin the chain with a name present only in "de-AT", one only in "de", one only in "en" and one nowhere, the last returning itself. With the UI culture set to "de-AT", CurrentCultureName should be "de-AT" when it is registered and "de" when it is not, and FormatLocalizedTexture should start with "de/" in both cases. I would also register "de" again after "de-AT", add a string to it and read that string through "de-AT", since this is exactly where stored references would go wrong. These tests have to restore the thread's UI culture and registrations afterwards, because the support class keeps its state in static fields.

@@ -30,13 +30,13 @@
         { strings.Add(name, text); }
 
         /// <summary>
-        /// An unknown key returns the key itself, so missing translations show as their key instead
-        /// of blank text.
+        /// Looks only in this culture: an unknown key returns the key itself. The search in parent
+        /// and default cultures is done by MultiLanguageSupport.
         /// </summary>
         public string GetLocalizedString(string name)
         {
             string text;
-            if (strings.TryGetValue(name, out text))
+            if (TryGetLocalizedString(name, out text))
                 return text;
             else
                 return name;
@@ -46,6 +46,23 @@
         /// Liefert den aktuelle Kultur zurück, z.B. en
         /// </summary>
         public string Culture { get { return culture; } }
+
+        /// <summary>
+        /// Sucht einen String nur in dieser Kultur.
+        /// </summary>
+        /// <param name="name">Der Name des Strings.</param>
+        /// <param name="text">Der gefundene Text, sonst null.</param>
+        /// <returns>true, wenn diese Kultur den String selbst enthält.</returns>
+        public bool TryGetLocalizedString(string name, out string text)
+        { return strings.TryGetValue(name, out text); }
+
+        /// <summary>
+        /// Liefert die Namen aller Strings, die diese Kultur selbst enthält.
+        /// </summary>
+        public IEnumerable<string> StringNames
+        {
+            get { return strings.Keys; }
+        }
 	}
 
     /// <summary>
@@ -68,14 +85,49 @@
         { return cultures.ContainsKey(culture); }
 
         /// <summary>
+        /// Liefert die nächstliegende registrierte Kultur: zuerst die angegebene selbst, danach
+        /// ihre Eltern, z.B. "de-AT" und dann "de".
+        /// </summary>
+        /// <param name="info">Die Kultur, bei der die Suche beginnt.</param>
+        /// <returns>Die registrierte Kultur oder null.</returns>
+        private static AppCulture FindRegisteredCulture(CultureInfo info)
+        {
+            // The invariant culture is its own parent, so the search has to end there.
+            while (!info.Equals(CultureInfo.InvariantCulture))
+            {
+                AppCulture appCulture;
+                if (cultures.TryGetValue(info.Name, out appCulture))
+                    return appCulture;
+                info = info.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Liefert die aktuelle Kultur zurück, falls die Kultur verfügbar ist.
         /// </summary>
         public static string CurrentCultureName
         {
             get 
             {
+                // A registered region such as "de-AT" wins over its language "de".
+                AppCulture appCulture = FindRegisteredCulture(Thread.CurrentThread.CurrentUICulture);
+                if (appCulture != null)
+                    return appCulture.Culture;
+                return CurrentLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die aktuelle Sprache ohne Region zurück, falls die Sprache verfügbar ist.
+        /// </summary>
+        private static string CurrentLanguageName
+        {
+            get
+            {
                 // Only the two-letter language code is matched, so "de-AT" and "de-DE" both map to
-                // "de"; unsupported languages use the default culture.
+                // "de", even if the region is registered; unsupported languages use the default
+                // culture.
                 string culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
                 if (!SupportsCulture(culture))
                     return defaultCulture;
@@ -97,12 +149,20 @@
         }
 
         /// <summary>
-        /// Fügt Kulturunterstützung hinzu.
-        /// </summary>
-        /// <param name="culture"></param>
+        /// Fügt Kulturunterstützung hinzu. Eine Region muss nur die Strings enthalten, die von
+        /// ihrer Sprache abweichen.
+        /// </summary>
+        /// <param name="culture">
+        /// Eine Sprache wie "de" oder eine Region wie "de-AT", in der Schreibweise von
+        /// CultureInfo.Name.
+        /// </param>
+        /// <param name="isDefault">
+        /// true, wenn fehlende Strings anderer Kulturen aus dieser Kultur kommen sollen.
+        /// </param>
         public static void RegisterCultureSupport(string culture, bool isDefault)
         {
             // Registering a culture again replaces it and drops all strings already added to it.
+            // Parents are looked up by name on each search, so regions see the new object.
             cultures[culture] = new AppCulture(culture);
             if (isDefault)
                 defaultCulture = culture;
@@ -145,17 +205,24 @@
             cultures.Clear();
         }
 
+        /// <summary>
+        /// Liefert den Pfad einer lokalisierten Textur. Texturen gibt es nur pro Sprache, eine
+        /// Region wie "de-AT" verwendet daher den Ordner "de".
+        /// </summary>
+        /// <param name="root">Das Wurzelverzeichnis, z.B. "Content".</param>
+        /// <param name="name">Der Name der Textur.</param>
+        /// <returns></returns>
         public static string FormatLocalizedTexture(string root, string name)
         {
-            // "Content" is the content root itself, so only the culture folder is put in front of
+            // "Content" is the content root itself, so only the language folder is put in front of
             // the name.
             if (root.Equals("Content"))
             {
-                return CurrentCultureName + "/" + name;
+                return CurrentLanguageName + "/" + name;
             }
             else
             {
-                return root + "/" + CurrentCultureName + "/" + name;
+                return root + "/" + CurrentLanguageName + "/" + name;
             }            
         }
 
@@ -180,25 +247,56 @@
         }
 
         /// <summary>
-        /// Liefert einen String für die angegebene Kultur zurück.
-        /// </summary>
-        /// <param name="culture"></param>
-        /// <param name="name"></param>
+        /// Sucht einen String in einer Kultur und danach in ihren registrierten Eltern.
+        /// Die Standardkultur wird hier nicht berücksichtigt.
+        /// </summary>
+        /// <param name="appCulture">Die Kultur, bei der die Suche beginnt.</param>
+        /// <param name="name">Der Name des Strings.</param>
+        /// <param name="text">Der gefundene Text, sonst null.</param>
+        /// <returns>true, wenn der String gefunden wurde.</returns>
+        private static bool TryFindLocalizedString(AppCulture appCulture, string name, out string text)
+        {
+            text = null;
+            while (appCulture != null)
+            {
+                if (appCulture.TryGetLocalizedString(name, out text))
+                    return true;
+                appCulture = FindRegisteredCulture(appCulture.CultureInfo.Parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert einen String für die angegebene Kultur zurück. Fehlt er dort, wird er in der
+        /// übergeordneten Sprache und zuletzt in der Standardkultur gesucht.
+        /// </summary>
+        /// <param name="culture">Die Kultur z.B. "de" oder "de-AT".</param>
+        /// <param name="name">Der Name des Strings.</param>
         /// <returns></returns>
         public static string GetLocalizedString(string culture, string name)
         {
             AppCulture appCulture;
             if (cultures.TryGetValue(culture, out appCulture))
             {
-                return appCulture.GetLocalizedString(name);
-            }
-            // An unknown culture gives an empty string, while an unknown key within a known
-            // culture gives the key.
+                string text;
+                if (TryFindLocalizedString(appCulture, name, out text))
+                    return text;
+
+                // A text in the default language is still more useful to the player than the key.
+                AppCulture fallback;
+                if (cultures.TryGetValue(defaultCulture, out fallback) &&
+                    TryFindLocalizedString(fallback, name, out text))
+                    return text;
+                return name;
+            }
+            // An unknown culture gives an empty string, while a key that is unknown in the whole
+            // search order of a known culture gives the key.
             return "";
         }
 
         /// <summary>
-        /// Liefert einen String für die aktuelle Kultur zurück.
+        /// Liefert einen String für die aktuelle Kultur zurück. Fehlende Strings werden wie bei
+        /// der Variante mit Kulturangabe in den anderen Kulturen gesucht.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -234,6 +332,38 @@
         }
         #endregion
 
+        #region Prüfung der Übersetzungen
+
+        /// <summary>
+        /// Liefert die Namen aller Strings, die in irgendeiner Kultur vorhanden sind, aber in der
+        /// angegebenen Kultur und ihren Eltern fehlen.
+        /// </summary>
+        /// <param name="culture">Die Kultur z.B. "de" oder "de-AT".</param>
+        /// <returns>Die fehlenden Namen in sortierter Reihenfolge.</returns>
+        public static string[] GetMissingStrings(string culture)
+        {
+            // The default culture does not count as a translation here, because its texts hide
+            // the gaps on screen. An unregistered culture has no strings, so all names are missing.
+            AppCulture appCulture;
+            cultures.TryGetValue(culture, out appCulture);
+
+            List<string> missing = new List<string>();
+            foreach (AppCulture other in cultures.Values)
+            {
+                foreach (string name in other.StringNames)
+                {
+                    string text;
+                    if (!missing.Contains(name) &&
+                        !TryFindLocalizedString(appCulture, name, out text))
+                        missing.Add(name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        #endregion
+
         #region Weitere Unterstützung
         /// <summary>
         /// Formatiert eine Zahl.
@@ -246,6 +376,7 @@
         {
             // Characters the font cannot draw, and whitespace such as a non-breaking group
             // separator, are replaced by "."; for example 14000 as "14 000" becomes "14.000".
+            // A registered region such as "de-AT" brings its own number format.
             string formattedNumber = number.ToString(format, CurrentCulture.CultureInfo);
             int i = 0;
             while (i < formattedNumber.Length)
